GetSettings turns down a settings configuration for five different reasons: it is empty, lacks the start header, lacks the terminator, has the wrong project type or has the wrong version. Each rejection spells out the same full log entry and the same return, and only the last words of the message differ. The header rules are hard to read among the repetition, and a correction to the entry must be made five times. State what a rejection is once, so each check shows only its condition and reason. Logged entries, their order, returned values and exceptions must stay exactly as they are.

GetSettings opens with a run of guards on the split lines. Each tests one fact about the header or terminator and, when the test fails, pushes a LogEntry to innerLogStream and returns new Settings(). The five bodies are identical in origin, in the two descriptive strings "Read settings Config" and "IniReadSettingsConfig", in the level LogLevel.Error, and in the opening of the message, "Unable to read settings configuration because". What varies is the ending: configuration is empty, missing start header, missing terminator, wrong project type, wrong version.

The cost is mostly in reading. A guard is really one condition and one reason, yet it takes eight statement lines to say so, and the part that matters sits on the sixth of them. Someone who wants to know what makes a configuration acceptable has to scan past the same constructor arguments five times to find five short phrases. Nothing in the code says that the bodies are meant to match, so a later change to one of them, say a different level or a corrected source string, could easily leave the others behind.

I want one private method that means "this configuration as a whole is refused". It takes the reason, logs the Error entry and returns the Settings value, so a guard becomes a single return statement. I call it RejectConfiguration, because the two effects belong together: in all five places the entry is always followed directly by the return. A helper that only logged would still leave every guard with two statements, and would still allow one that logs and then forgets to leave.

The other shape the code suggests is to join the conditions into a separate validation step that yields a reason or null, and to log once at the end. I decide against it. The guards depend on their order, since lines.First() is only safe after the emptiness check, and the present sequence of early returns already expresses that plainly. Moving the conditions would make the change larger and harder to check, while the repetition lies entirely in the bodies.

I also considered passing the complete message instead of just the reason. That keeps each full sentence searchable in the source, which has some value. But the shared opening is part of what is duplicated, and it is what makes the five entries recognisable as one family. With only the reason as argument, a sixth guard could not drift from that wording. The method's summary states that the reason completes the sentence, so the fragments at the call sites are not puzzling.

An empty string shows the simplest path. Splitting it with RemoveEmptyEntries gives no lines, so lines.Any() is false. Today that logs "Unable to read settings configuration because configuration is empty" at Error and returns new Settings(). Afterwards the guard passes "configuration is empty" to the method, which puts the same opening in front of it, logs at the same level with the same origin and strings, and returns new Settings(). The text comes out character for character the same, including the single space after "because".

For a later guard, take four lines reading TTHIF, G3, 2 and TTHIF, separated by the platform's newline. The first and last lines pass, the second starts with G3, and int.Parse gives 2, which is not 1. Both the present and the new lines log the sentence ending in "wrong version" once and return at that point. If the third line were 1 instead, no guard would fire and the method would not be called at all.

The inputs that throw today must go on throwing. A lone TTHIF line satisfies both the first and last checks, and then lines[1] raises an index exception. A third line that is not a number makes int.Parse throw. The conditions keep their text and their order, so neither case is turned into a logged rejection. The comment above the version check, which says that the other failures log an Error and return new Settings(), remains true as written.

Little else has to move. The new method is private and belongs right after GetSettings, next to its only user. The signature of GetSettings stays the same, and NbtG3DoipTableDeserializeReader, which creates the reader with a parameterless constructor, has nothing to adapt. Each refusal still gets its own fresh Settings instance rather than a shared one, which matters if a caller fills in the result afterwards. The entry is also still pushed before the value is returned, so a subscriber sees it at the same moment as now.

A test should subscribe to the log stream and feed in one configuration per reason. For each it should pin down that exactly one entry arrives, with the full message text and the Error level, and that a non-null Settings comes back. An input that breaks two rules, such as a wrong start header together with a wrong version, should report only the start header, which fixes the order. Two further cases, the lone TTHIF line and a non-numeric version, should assert that the exception still reaches the caller.

@@ -56,47 +56,19 @@
             var lines = configuration.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             if (!lines.Any())
             {
-                innerLogStream.OnNext(
-                    new LogEntry(
-                        Origin.FileSerializer,
-                        "Read settings Config",
-                        "IniReadSettingsConfig",
-                        "Unable to read settings configuration because configuration is empty",
-                        LogLevel.Error));
-                return new Settings();
+                return RejectConfiguration("configuration is empty");
             }
             if (!lines.First().StartsWith("TTHIF"))
             {
-                innerLogStream.OnNext(
-                    new LogEntry(
-                        Origin.FileSerializer,
-                        "Read settings Config",
-                        "IniReadSettingsConfig",
-                        "Unable to read settings configuration because missing start header",
-                        LogLevel.Error));
-                return new Settings();
+                return RejectConfiguration("missing start header");
             }
             if (!lines.Last().StartsWith("TTHIF"))
             {
-                innerLogStream.OnNext(
-                    new LogEntry(
-                        Origin.FileSerializer,
-                        "Read settings Config",
-                        "IniReadSettingsConfig",
-                        "Unable to read settings configuration because missing terminator",
-                        LogLevel.Error));
-                return new Settings();
+                return RejectConfiguration("missing terminator");
             }
             if (!lines[1].StartsWith("G3"))
             {
-                innerLogStream.OnNext(
-                    new LogEntry(
-                        Origin.FileSerializer,
-                        "Read settings Config",
-                        "IniReadSettingsConfig",
-                        "Unable to read settings configuration because wrong project type",
-                        LogLevel.Error));
-                return new Settings();
+                return RejectConfiguration("wrong project type");
             }
 
             // The header checks run outside the try block. A non-numeric third line, or fewer than
@@ -104,14 +76,7 @@
             // and return new Settings().
             if (int.Parse(lines[2]) != 1)
             {
-                innerLogStream.OnNext(
-                    new LogEntry(
-                        Origin.FileSerializer,
-                        "Read settings Config",
-                        "IniReadSettingsConfig",
-                        "Unable to read settings configuration because wrong version",
-                        LogLevel.Error));
-                return new Settings();
+                return RejectConfiguration("wrong version");
             }
 
             // Starts at 4 to match the position of the first line after the three header lines.
@@ -204,6 +169,23 @@
         }
 
         /// <summary>
+        /// Logs one Error entry that says why the configuration as a whole cannot be read, and
+        /// returns the new Settings() that GetSettings hands back in that case. The reason
+        /// completes the sentence "Unable to read settings configuration because ...".
+        /// </summary>
+        private Settings RejectConfiguration(string reason)
+        {
+            innerLogStream.OnNext(
+                new LogEntry(
+                    Origin.FileSerializer,
+                    "Read settings Config",
+                    "IniReadSettingsConfig",
+                    "Unable to read settings configuration because " + reason,
+                    LogLevel.Error));
+            return new Settings();
+        }
+
+        /// <summary>
         /// Two layouts are accepted, told apart by the field count after the marker. Exactly three
         /// fields are read as id, name and group: "R;5;Kitchen;0" gives a room with id 5, name
         /// Kitchen and RoomGroup 0, and the 0 is then replaced by the hash code of TTAdres(0, 152,
